The card-type packer builds its flag string through twenty near-identical `+=` lines, a hand-written zero-padding loop and a bare `30` in two places. The `StringBuilder` import at the top is never used. The brand order and the width of the brand block are the whole layout of this field, yet neither is stated anywhere as one thing. That makes adding a brand or checking the layout error-prone. I want the brand order and the block width each expressed in one place, with the string assembled in a single pass. The output must stay exactly the same, because the terminal reads this field by position.

Today `Pack` returns "" for a null request. Otherwise it starts from an empty string and appends twenty `Common.ParseBoolToString(..., false)` results, one per brand, from `Visa` to `Sinclair`. It then computes `count = 30 - cardTypeInfoOutput.Length`, appends `count` zeros when the length is below 30, and appends the `GiftOrLoyalty` and `Other` flags. The caller in the Visa transaction-behaviour packer calls `Pack` and appends the result as-is, so every character position is part of a wire format.

The weakness is structural, not behavioural. The layout is really two facts: an ordered list of brands and a fixed block width. The code spreads those facts across twenty statements that each repeat the same call and the same concatenation. The width appears twice as a literal, once in the subtraction and once in the condition, so the two can drift apart. Every `+=` also allocates a new string. The file already imports `StringBuilder` and never uses it, which suggests a builder-based version was intended. None of this is a bug today, but adding a brand means touching a long run of look-alike lines. The only protection against reordering is a comment.

I want the twenty brand results gathered into one ordered string array, with an element order identical to today's statement order. A `StringBuilder` then appends them in a loop. The width becomes a private constant on the class. I deliberately keep each element as the existing `Common.ParseBoolToString(request.X, false)` call rather than building an array of the raw flag values. I don't want to assume that all the flag properties share one type, and I don't want the helper's signature to matter. Keeping the calls verbatim also keeps their evaluation order, which stays left to right in the array initialiser. Replacing the position-based layout with something keyed by name would change the format, and that is off the table.

The padding needs care. `StringBuilder.Append(char, int)` throws when the repeat count is negative. So the guard that the length is below the block width has to stay; it is no longer just an optimisation. With that guard, the behaviour matches the present loop in all cases. Below the width, exactly `width - length` zeros are added. At or above it, nothing is added, which matches the current case where `count` is zero or negative and the loop body never runs. I'll rewrite the padding comment to refer to the constant instead of a literal.

Take an example where each flag yields one character, as the existing comment assumes. The brand block is then 20 characters long. The old code computes `count` as 10 and appends ten "0" characters. The new code appends `'0'` ten times in a single call. Both then add the two trailing flags for a total of 32 characters. Now suppose the helper yielded a longer result for some brand, making the block 31 characters. The old loop runs zero times and the new guard skips the append. Both strings then continue identically with the gift/loyalty and other flags. A null request still returns "" before any of this runs. The caller's `IsNullOrEmpty` check therefore sees the same values it sees now.

No other code needs to change. The method's name, signature and accessibility stay the same, and the result is converted back to a string with `ToString()` on return. The class gains only a private constant. The file header already describes the layout correctly, since it says padding goes "up to 30 characters", so it stays as it is.

A test should pin the exact output for a few requests. Those should include all flags false, a mix of true brand flags, and `GiftOrLoyalty` and `Other` set. The test should assert the full string, not just the length, so that a reordered array element is caught. It should also check that the gift/loyalty and other flags land immediately after the padded block. A null request should still produce an empty string.

@@ -9,6 +9,9 @@
 {
     internal class CardTypeBitmapPacker
     {
+        // Width of the brand block; GiftOrLoyalty and Other always follow it.
+        private const int BrandBlockLength = 30;
+
         internal static string Pack(POSLinkSemiIntegration.Util.CardTypeBitmap request)
         {
             if (request == null)
@@ -16,45 +19,50 @@
                 return "";
             }
 
-            string cardTypeInfoOutput = "";
-            // Each brand is identified only by its position in the output, so reordering these
-            // lines changes the meaning of the string.
-            cardTypeInfoOutput += Common.ParseBoolToString(request.Visa, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.MasterCard, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.Amex, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.Discover, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.DinerClub, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.EnRoute, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.Jcb, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.RevolutionCard, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.VisaFleet, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.MasterCardFleet, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.FleetOne, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.Fleetwide, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.Fuelman, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.Gascard, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.Voyager, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.WrightExpress, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.Interac, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.Cup, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.Maestro, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.Sinclair, false);
-            // Padding puts GiftOrLoyalty and Other at fixed positions after a 30-character block.
-            // If each flag yields one character, the 20 brand flags plus 10 zeros make 30, and the
-            // last two flags become characters 31 and 32. When the block is already 30 or longer,
-            // count is zero or negative and nothing is added.
-            int count = 30 - cardTypeInfoOutput.Length;
-            if (cardTypeInfoOutput.Length < 30)
+            // Each brand is identified only by its position in the output, so reordering the
+            // entries of this array changes the meaning of the string.
+            string[] brandFlags =
             {
-                for (int i = 0; i < count; i++)
-                {
-                    cardTypeInfoOutput += "0";
-                }
-            }            
-            cardTypeInfoOutput += Common.ParseBoolToString(request.GiftOrLoyalty, false);
-            cardTypeInfoOutput += Common.ParseBoolToString(request.Other, false);
+                Common.ParseBoolToString(request.Visa, false),
+                Common.ParseBoolToString(request.MasterCard, false),
+                Common.ParseBoolToString(request.Amex, false),
+                Common.ParseBoolToString(request.Discover, false),
+                Common.ParseBoolToString(request.DinerClub, false),
+                Common.ParseBoolToString(request.EnRoute, false),
+                Common.ParseBoolToString(request.Jcb, false),
+                Common.ParseBoolToString(request.RevolutionCard, false),
+                Common.ParseBoolToString(request.VisaFleet, false),
+                Common.ParseBoolToString(request.MasterCardFleet, false),
+                Common.ParseBoolToString(request.FleetOne, false),
+                Common.ParseBoolToString(request.Fleetwide, false),
+                Common.ParseBoolToString(request.Fuelman, false),
+                Common.ParseBoolToString(request.Gascard, false),
+                Common.ParseBoolToString(request.Voyager, false),
+                Common.ParseBoolToString(request.WrightExpress, false),
+                Common.ParseBoolToString(request.Interac, false),
+                Common.ParseBoolToString(request.Cup, false),
+                Common.ParseBoolToString(request.Maestro, false),
+                Common.ParseBoolToString(request.Sinclair, false)
+            };
 
-            return cardTypeInfoOutput;
+            StringBuilder cardTypeInfoOutput = new StringBuilder();
+            foreach (string brandFlag in brandFlags)
+            {
+                cardTypeInfoOutput.Append(brandFlag);
+            }
+
+            // Padding puts GiftOrLoyalty and Other at fixed positions after a BrandBlockLength block.
+            // If each flag yields one character, the 20 brand flags plus 10 zeros fill the block, and
+            // the last two flags follow it. When the block is already BrandBlockLength or longer,
+            // nothing is added; the guard also keeps the repeat count from going negative.
+            if (cardTypeInfoOutput.Length < BrandBlockLength)
+            {
+                cardTypeInfoOutput.Append('0', BrandBlockLength - cardTypeInfoOutput.Length);
+            }
+            cardTypeInfoOutput.Append(Common.ParseBoolToString(request.GiftOrLoyalty, false));
+            cardTypeInfoOutput.Append(Common.ParseBoolToString(request.Other, false));
+
+            return cardTypeInfoOutput.ToString();
         }
 
     }
